A saved player-made building whose recipe no longer exists, say after its asset was renamed, is not handled on load, and the next save forgets it. Load the other buildings normally and carry the unknown one through saves unchanged, so it returns once the recipe does.

LoadBuildings looks up each record's recipe in _recipies by asset name. When no asset has that name, Find returns null and the loop simply carries on with it. Further along, a player-made building has to be created from that recipe, so the load probably breaks there and takes the remaining records with it. On the way out, SaveInformation walks only _buildingsCreatedByPlayer and _localBuildings, so a building that never came back is missing from the next save string, and restoring the asset later no longer helps.

Merely skipping the record would fix the load but still lose the building. Putting a placeholder in the registry is worse: code such as the achievement counter and the map iterates that list, and would meet an entry with no real building. I prefer to hold the raw record text in a separate list and write it back verbatim, which needs no change to the save format. A warning with the recipe name and ID tells a developer which asset to look for.

Take the player records A, B and C, where B names a missing recipe. At present B goes on through the loop with a null rec, and a save contains only what is registered. With the new check, B's text is stored, the loop continues to C, and the next save writes B first, followed by the registered buildings. If B is the only record, hasAnyInfo still becomes true, because the kept text ends with the same Build tag as any other record; the trimming of the last tag probably depends on that flag. Since the counter is saved as well, B's ID should not be handed out again.

Local records keep their present path, as they reuse a scene object instead of creating one. A test should load A, B and C, save, and find B's text unchanged and exactly once, then load that string with the recipe back and get the building with its old ID. Loading twice into one administrator would keep B twice; whether that ever happens still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a single registry of buildings, both player-made buildings and buildings placed in the
  * scene, and turns them into a save string and back. Buildings get IDs from a counter that is
  * saved with them. Saved records are tag-delimited text, and loading them either creates the
- * recipe prefab or reuses a scene building found by its ID. Each frame while the player has no
+ * recipe prefab or reuses a scene building found by its ID; a player record whose recipe is missing
+ * is kept as text for the next save. Each frame while the player has no
  * Activity, Update shows the materials needed by an unrepaired repair element the camera is aimed
  * at. Fence code can bring back the centre pole at a snap point left free when a fence is
  * destroyed. Coroutines wait a few frames before applying extra saved data.
@@ -45,6 +46,11 @@
     /// LoadBuildings finds recipes here by asset name.
     /// </summary>
     private List<BuildingRecipie> _recipies { get; set; } = new List<BuildingRecipie>();
+    /// <summary>
+    /// Saved player records whose recipe was not found on load. SaveInformation writes them back
+    /// unchanged.
+    /// </summary>
+    private List<string> _recordsWithoutRecipe = new List<string>();
     [SerializeField]
     private List<BuildingInfo> _localBuildings = new List<BuildingInfo>();
     private CameraController _cameraController;
@@ -358,6 +364,11 @@
         var result = new StringBuilder();
         result.Append($"{_lastIDDiv}{ID}{_lastIDDiv}");
         bool hasAnyInfo = false;
+        foreach (var record in _recordsWithoutRecipe)
+        {
+            hasAnyInfo = true;
+            result.Append($"{record}{_buildingDiv}");
+        }
         foreach (var v in _buildingsCreatedByPlayer)
         {
             hasAnyInfo = true;
@@ -473,6 +484,13 @@
             id = Utils.StringToInt(splitInside[1]);
             nameOfRec = splitInside[2];
             var rec = _recipies.Find(x => x.name == nameOfRec);
+            // Without a recipe there is no prefab to create, so the record waits for the next save.
+            if (rec == null && !islocal)
+            {
+                Debug.LogWarning($"Can't find recipe {nameOfRec}, keeping saved building with ID: {id}");
+                _recordsWithoutRecipe.Add(v);
+                continue;
+            }
             Vector3 pos = Vector3.zero; Vector3 rot = Vector3.zero;
 
             string[] posRot = { _posRotDiv };
